RenderSettings accepts any number for the view size, the zoom, the zoom bounds, the frame fill and the frame aspect. Nothing rejects NaN, infinities, negative or zero values, and the damage surfaces later: ZoomAbout with a NaN zoom turns Zoom and the pan offset into NaN, a zero zoom makes the next zoom step divide by zero, and a negative width or zoom silently mirrors the canvas. Impossible values should be refused where they enter, with a clear argument error. A zero-sized view must keep working, because it is a real state.

RenderSettings converts between canvas units and view pixels with a handful of plain numbers. Width, Height, Zoom, ZoomMin and ZoomMax are auto-properties that store whatever they are given. The constructor copies width, height, zoom and frameFill straight into state. Every number the class produces is built from these: RestScale is frameFill times Math.Min(Height, Width / ReferenceAspect) divided by CanvasHeight, UnitScaler is Zoom times that, and ZoomAbout divides the view point's distance from the centre by both the old and the new scale. A bad value therefore never fails where it is set. It fails later, as a NaN or an infinity in the offset or in the matrix.

The clearest case is ZoomAbout with a NaN zoom. Take a 1600 by 900 view, zoom 1 and frame fill 0.84. RestScale is 0.84 times Math.Min(900, 900) divided by 20, which is 37.8. Calling ZoomAbout(100, 50, NaN) sends NaN through Math.Min(ZoomMax, zoom) and Math.Max(ZoomMin, ...), and in .NET both of those return NaN. Math.Abs(NaN - Zoom) < 1e-9 is false, and RestScale <= 0 is false, so the method goes on. newScale is NaN, so cx / newScale is NaN, offset.X and offset.Y become NaN, Zoom becomes NaN, and the method returns true. From then on every matrix the class builds is NaN. Infinite zooms do not have this problem, because they clamp to ZoomMax or ZoomMin, which is exactly what the test with 1000 relies on. NaN is the only input the clamp cannot absorb.

The second case is a zero zoom. Nothing stops Zoom = 0, or ZoomMin = 0 followed by a ZoomAbout that clamps down to it. UnitScaler is then 0. On the next ZoomAbout, oldScale is 0 and cx / oldScale is infinite, or NaN when the point is the view centre. In the 1600 by 900 view, ZoomAbout(800, 450, 2) gives cx = cy = 0, and 0 / 0 turns the offset into NaN. A negative zoom does not poison anything, but it flips the canvas in CreateRenderingMatrix, which is never meant to happen.

Negative sizes behave the same way. With Width = -1600 and Height = 900, Math.Min(900, -900) is -900, so RestScale is -37.8. CreateRenderingMatrix then translates to (-800, 450) and scales by a negative factor, which mirrors the frame. ZoomAbout quietly refuses every request because RestScale <= 0. GetCanvasRectangle has the same weakness for its aspect: a negative aspect swaps the left and right corners, and RectangleF.FromLTRB then produces a rectangle with a negative width. Every one of these is a programming error on the caller's side, so the right response is to throw where the value comes in, not to paper over it downstream.

A zero size is different and must stay legal. An editor control that is collapsed or not yet laid out reports zero pixels. With Width 0, Math.Min gives 0, RestScale is 0, and ZoomAbout already returns false through its RestScale <= 0 check. The matrix collapses to a point, but nothing divides by it inside this class. So sizes are checked as finite and zero or more, while zooms, whether current, minimum or maximum, are checked as finite and strictly above zero. I put these two rules in two small private static helpers that return the value, so the constructor and the setters share one wording and one condition.

The auto-properties become backing fields with checking setters. Width, Height, Zoom, ZoomMin and ZoomMax keep their names, types and public get/set shape. Existing assignments such as setting Height to 900, or a property pane writing a zoom of 2, still compile and still store the same value. Only impossible values now raise ArgumentOutOfRangeException. I deliberately do not make the Zoom setter clamp to ZoomMin..ZoomMax. That would change what an assignment stores, and it would make the result depend on the order in which callers set the bounds. Clamping stays the job of ZoomAbout, and the new doc comment on Zoom says so.

For the same ordering reason, the ZoomMin and ZoomMax setters check each value on its own and do not compare one against the other. A caller that raises both bounds would otherwise trip over the intermediate state. The comparison goes where it matters instead: ZoomAbout throws InvalidOperationException when ZoomMin is above ZoomMax. In that state Math.Max(ZoomMin, Math.Min(ZoomMax, zoom)) always yields ZoomMin, which is never what the caller intended.

The constructor checks its own arguments under their own parameter names, so an exception points at width, height, zoom or frameFill rather than at "value". It assigns the fields directly, which avoids checking the same value twice and keeps the parameter names in the errors. frameFill is read-only and only set there. Its documented meaning is the share of the view a 16:9 frame fills, with the rest as margin, so it must be above zero and at most one. Writing the test as !(frameFill > 0 && frameFill <= 1) also catches NaN, because every comparison with NaN is false. The constructor's doc comment is updated to state these ranges and the exception. The starting zoom is checked to be positive and finite but is not clamped to the bounds, for the same reason as the setter.

ZoomAbout gains three guards, all placed before any state changes. A NaN zoom raises ArgumentOutOfRangeException on "zoom". A non-finite x or y raises ArgumentException, since an infinite view point would make cx infinite and the offset with it. The bounds comparison described above comes third. Its existing early return for an unchanged zoom or a non-positive RestScale stays exactly as it is, and so does the arithmetic. Because Zoom is now always positive, oldScale is positive whenever RestScale is, and the divisions are safe. Its doc comment gains a sentence about what it throws.

GetCanvasRectangle refuses an aspect that is not a finite number above zero. Frames are always some width over a height, so nothing legitimate is lost. The atRest path and the corner transformation stay unchanged.

I leave Offset, OffsetX and OffsetY alone. The pan is driven by callers' arithmetic, such as the editor sliding by an offset divided by UnitScaler. With a zero-sized view that division is infinite, and turning it into an exception inside a setter would move a crash into an animation path this change does not own. The size and zoom guards already remove the ways this class itself produces a non-finite offset. Clone also needs no change: MemberwiseClone copies the new backing fields like any others, so a copy keeps its own values and independent offset as before.

Tests should pin down the following. ZoomAbout with NaN throws and leaves Zoom and both offsets untouched. Setting Zoom, ZoomMin or ZoomMax to 0, a negative value, NaN or infinity throws. Width and Height accept 0 but reject -1 and NaN. The constructor rejects a frameFill of 0, 1.5 and NaN, while 1 and 0.84 are accepted. GetCanvasRectangle rejects aspect 0 and -1. ZoomAbout throws once ZoomMin is above ZoomMax. The existing cases should still pass unchanged: Height 900 giving a UnitScaler of 0.84 * 900 / 20, ZoomAbout to 1000 clamping to ZoomMax, and a clone's OffsetX staying independent.

@@ -21,31 +21,78 @@
 
         private readonly double frameFill;
         private PointD offset;
+        private double width;
+        private double height;
+        private double zoom;
+        private double zoomMin;
+        private double zoomMax;
 
         /// <summary>
         /// width and height: the view in pixels. zoom: the starting zoom. frameFill: the share of
-        /// the view that a 16:9 frame fills at zoom 1 (the rest is margin).
+        /// the view that a 16:9 frame fills at zoom 1 (the rest is margin). width and height must be
+        /// finite and zero or more, zoom finite and above zero, and frameFill above zero and at most
+        /// one; otherwise ArgumentOutOfRangeException is thrown.
         /// </summary>
         public RenderSettings(double width, double height, double zoom, double frameFill)
         {
-            Width = width;
-            Height = height;
-            Zoom = zoom;
+            if (!(frameFill > 0 && frameFill <= 1))
+            {
+                throw new ArgumentOutOfRangeException("frameFill", frameFill, "The frame fill must be above zero and at most one.");
+            }
+            this.width = CheckSize(width, "width");
+            this.height = CheckSize(height, "height");
+            this.zoom = CheckZoom(zoom, "zoom");
             this.frameFill = frameFill;
-            ZoomMin = 0.1;
-            ZoomMax = 10.1;
+            zoomMin = 0.1;
+            zoomMax = 10.1;
             Background = Color.Black;
         }
 
-        public double Width { get; set; }
-
-        public double Height { get; set; }
-
-        public double Zoom { get; set; }
-
-        public double ZoomMin { get; set; }
-
-        public double ZoomMax { get; set; }
+        /// <summary>
+        /// Width of the view in pixels; finite and zero or more.
+        /// </summary>
+        public double Width
+        {
+            get { return width; }
+            set { width = CheckSize(value, "value"); }
+        }
+
+        /// <summary>
+        /// Height of the view in pixels; finite and zero or more.
+        /// </summary>
+        public double Height
+        {
+            get { return height; }
+            set { height = CheckSize(value, "value"); }
+        }
+
+        /// <summary>
+        /// The current zoom; finite and above zero. Setting it does not bound it to
+        /// ZoomMin..ZoomMax; ZoomAbout does.
+        /// </summary>
+        public double Zoom
+        {
+            get { return zoom; }
+            set { zoom = CheckZoom(value, "value"); }
+        }
+
+        /// <summary>
+        /// Lowest zoom ZoomAbout allows; finite and above zero.
+        /// </summary>
+        public double ZoomMin
+        {
+            get { return zoomMin; }
+            set { zoomMin = CheckZoom(value, "value"); }
+        }
+
+        /// <summary>
+        /// Highest zoom ZoomAbout allows; finite and above zero.
+        /// </summary>
+        public double ZoomMax
+        {
+            get { return zoomMax; }
+            set { zoomMax = CheckZoom(value, "value"); }
+        }
 
         public Color Background { get; set; }
 
@@ -88,10 +135,23 @@
 
         /// <summary>
         /// Sets the zoom, bounded to ZoomMin..ZoomMax, keeping the canvas point under the view
-        /// point (x, y) where it is. Returns false when the zoom does not change.
+        /// point (x, y) where it is. Returns false when the zoom does not change. Throws when zoom
+        /// is NaN, when x or y is not finite, or when ZoomMin is above ZoomMax.
         /// </summary>
         public bool ZoomAbout(double x, double y, double zoom)
         {
+            if (double.IsNaN(zoom))
+            {
+                throw new ArgumentOutOfRangeException("zoom", zoom, "The zoom must be a number.");
+            }
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+            {
+                throw new ArgumentException("The view point must be finite.");
+            }
+            if (ZoomMin > ZoomMax)
+            {
+                throw new InvalidOperationException("ZoomMin is above ZoomMax.");
+            }
             double newZoom = Math.Max(ZoomMin, Math.Min(ZoomMax, zoom));
             if (Math.Abs(newZoom - Zoom) < 1e-9 || RestScale <= 0)
             {
@@ -126,10 +186,14 @@
 
         /// <summary>
         /// The frame of the given aspect (width / height) in view pixels; with atRest true at zoom
-        /// 1 and without pan.
+        /// 1 and without pan. The aspect must be finite and above zero.
         /// </summary>
         public RectangleF GetCanvasRectangle(double aspect, bool atRest)
         {
+            if (!(aspect > 0) || double.IsInfinity(aspect))
+            {
+                throw new ArgumentOutOfRangeException("aspect", aspect, "The aspect must be finite and above zero.");
+            }
             Matrix2D m = CreateRenderingMatrix(!atRest);
             double halfWidth = aspect * CanvasHeight / 2;
             double halfHeight = CanvasHeight / 2;
@@ -138,6 +202,24 @@
             return RectangleF.FromLTRB((float)topLeft.X, (float)topLeft.Y, (float)bottomRight.X, (float)bottomRight.Y);
         }
 
+        private static double CheckSize(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A view size must be finite and zero or more.");
+            }
+            return value;
+        }
+
+        private static double CheckZoom(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A zoom must be finite and above zero.");
+            }
+            return value;
+        }
+
         public RenderSettings Clone()
         {
             return (RenderSettings)MemberwiseClone();
